LinearChange is meant to hold its time/value pairs in order and skip exact duplicates, but a list passed to the constructor out of order can keep a repeated pair. A repeated pair at either end then looks like a step and flattens the extrapolated values beyond it. Please make sure exact duplicates never survive construction, whatever the input order. The sorted order should also pay off: adding one pair should not re-sort everything, and looking up a time should not walk all earlier pairs. Results for input without duplicates must stay as they are.

The class stands or falls with one property of its list: the pairs are sorted by time and then by value, and no exact pair occurs twice. The present code tries to keep that property in two places, Add and the constructor, and each does it differently. Add gets it right at a high price. The constructor gets the order right but not the uniqueness.

The constructor's fault is that it calls BinarySearch on a list it has not sorted yet. Pairs are appended in the order they arrive, and the sort comes only after the loop. A binary search over an unsorted list can look in the wrong half and report a pair as missing although it is there. The pair is then appended a second time, and the sort that follows merely puts the two copies next to each other.

A small input shows it. Take (20,0), (10,100), (10,100) in that order. When the third pair arrives, the list holds (20,0) and (10,100). The search probes index 0 first, finds 20 larger than 10, and has nothing left to look at on the lower side. It returns a negative number, so the copy goes in and the sorted list is (10,100), (10,100), (20,0).

That is more than an untidy enumeration. With the default line extrapolation, asking for time 5 makes the loop stop at index 1, because 10 is greater than 5, with pre and cur both on (10,100). Their times are equal, so the code treats them as a step and returns 100. Without the copy, the first segment runs from (10,100) to (20,0), and continuing it back to time 5 gives 150. The same happens at the far end when the last pair is doubled: the value is held instead of following the slope.

Between the ends a duplicate does no harm, since the loop stops at the first pair later than the requested time and takes the one directly before it. For time 15 the example gives 50 with or without the copy. This makes the fault easy to miss, because only values outside the range of the pairs are off, and only for input that arrives out of order.

For the constructor I see two repairs. One is to route every pair through Add, which is short and obviously correct. The drawback is that each insertion into the middle shifts the tail of the list, so a large unsorted input would cost more than the single sort it has now. I prefer to take all pairs in, sort once, and then drop the copies. After sorting with a comparer that looks at both time and value, equal pairs are always neighbours, so one pass over the list finds them all.

That pass is RemoveDuplicates. It compares each pair with the last one kept, moves the survivors to the front and cuts off the rest with a single RemoveRange. Removing copies one at a time with RemoveAt would shift the tail again for each of them. An empty sequence is fine: the loop does not run, and RemoveRange is called with zero and zero. Using the same comparer as the sort matters too, because then "duplicate" means the same thing here as it does in Add.

Add already searches a sorted list, so its duplicate check is sound. What bothers me is what follows: it appends the pair and sorts the whole list, although the search has just worked out where the pair belongs. A negative result from BinarySearch is the complement of the index of the first larger element, or of Count if there is none. Inserting at that index leaves the list in order without any sort, and pairs that arrive in ascending order simply land at the end.

Time2Value ignores the order in a similar way. Its loop starts at the beginning and walks until it meets a pair later than the requested time, so a late time on a long curve touches nearly every pair. The question it answers is "which is the first index from 1 upward whose Key is greater than time, or else the last index", and on a sorted list that can be bisected. I put this into FindSegmentEnd, and the caller then takes the pair at that index as cur and the one before it as pre, just as the loop leaves them.

I considered using List.BinarySearch for the lookup as well, but it fits badly. It would need a made-up pair with some value next to the time, and at a step, where several pairs share a time, the outcome would depend on that value. A NaN time is a further trap, because CompareTo orders NaN before every number, while the loop's greater-than test is false for it and so ends on the last segment. Keeping the plain test cur.Key > time, now written on the middle pair, preserves both cases.

The bounds need care. The search starts with low at 1, because a segment needs a pair before its end, and high at the last index, which is the answer when no pair is later. With (0,0), (10,100), (20,0) and time 15, low is 1 and high is 2. The middle is 1, 10 is not greater than 15, and low becomes 2. That selects (10,100) and (20,0) and gives 50, as the loop does. A time of -5 narrows to index 1 and uses the first segment.

Steps behave as before. For (0,0), (10,100), (10,200) and time 10, the search ends at index 2, both times are equal, and the later value 200 comes back. Time 9 ends at index 1 and gives 90 on the rising segment. The helper does need at least two pairs, so it must only be called where the smaller cases have already returned, and I state that in its comment.

The class is serializable, so I do not want new fields such as a cached index or a "sorted" flag. The list keeps its type and name, and the stored form is unaffected. An instance that was saved with a doubled pair would still load with it, which I accept: the step branch copes with equal times just as it does today. What a caller can notice is confined to construction from unsorted input with repeats, where enumeration yields fewer pairs and extrapolated values follow the slope.

Tests should pin the constructor first: (20,0), (10,100), (10,100) must enumerate as two pairs and give 150 at time 5. A second set should compare lookups before, on, between and after the pairs, including steps at the start, in the middle and at the end, with a plain linear walk as reference. A third should add pairs in shuffled order with repeats and check that the enumeration matches the sorted distinct set.

@@ -3,6 +3,9 @@
  * time and then by value. Two pairs with the same time but different values form a vertical step.
  * Outside the range of the pairs, the value either continues along the nearest segment or is held
  * at the end value, depending on the chosen Extrapolation.
+ *
+ * The pairs are in order and free of exact duplicates however they came in, so the segment for a
+ * time is found by bisection.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,8 @@
     [Serializable]
     public class LinearChange : IEnumerable<KeyValuePair<Double, Double>>
     {
+        // Sorted by _comparer and without exact duplicates. Add and the constructor keep it that way,
+        // and FindSegmentEnd depends on the order.
         private readonly List<KeyValuePair<Double, Double>> _pairs = new List<KeyValuePair<Double, Double>>();
         private readonly Extrapolation _extrapolation;
         private readonly KeyValueComparer _comparer;
@@ -63,29 +68,45 @@
                 return p.Key.IsZero() ? p.Value : Line.X2Y(0, 0, p.Key, p.Value, time);
             }
 
-            KeyValuePair<Double, Double> pre;
-            var cur = pre = _pairs[0];
-            // The loop stops at the first pair later than time and leaves pre on the pair before
-            // it. With pairs (0,0),(10,100),(20,0) and time 15, pre is (10,100) and cur is (20,0),
-            // which gives 50. Times below or above every pair use the first or last segment.
-            for (var i = 1; i < _pairs.Count; i++)
-            {
-                pre = cur;
-                cur = _pairs[i];
-                if (cur.Key > time)
-                {
-                    break;
-                }
-            }
+            // With pairs (0,0),(10,100),(20,0) and time 15, end is 2, so pre is (10,100) and cur
+            // is (20,0), which gives 50. Times below or above every pair use the first or last
+            // segment.
+            var end = FindSegmentEnd(time);
+            var pre = _pairs[end - 1];
+            var cur = _pairs[end];
 
-            // Equal times mark a step. Earlier times take the earlier value and times at or after
-            // the step take the later one, which avoids an infinite slope in Line.
+            // Exact duplicates are not kept, so equal times mark a step. Earlier times take the
+            // earlier value and times at or after the step take the later one, which avoids an
+            // infinite slope in Line.
             if (pre.Key == cur.Key)
             {
                 return time < cur.Key ? pre.Value : cur.Value;
             }
 
             return Line.X2Y(pre.Key, pre.Value, cur.Key, cur.Value, time);
+        }
+
+        // Returns the index of the first pair later than time, but at least 1 and at most the last
+        // index, so that the pair before it always exists. Needs at least two pairs.
+        private Int32 FindSegmentEnd(Double time)
+        {
+            var low = 1;
+            var high = _pairs.Count - 1;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_pairs[middle].Key > time)
+                {
+                    // This pair may be the first later one, so it stays in the range.
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         public void Clear()
@@ -98,31 +119,44 @@
             var newPair = new KeyValuePair<Double, Double>(time, value);
             // The comparer looks at both time and value, so only an exact duplicate pair is found
             // here and skipped.
-            if (_pairs.BinarySearch(newPair, _comparer) >= 0)
+            var index = _pairs.BinarySearch(newPair, _comparer);
+            if (index >= 0)
             {
                 return;
             }
-            _pairs.Add(newPair);
-            // Sorting after each insert keeps the order that BinarySearch and Time2Value depend
-            // on.
-            _pairs.Sort(_comparer);
+            // For a missing pair BinarySearch returns the complement of the index of the first
+            // larger pair, or of Count if there is none. Inserting there keeps the order.
+            _pairs.Insert(~index, newPair);
         }
 
         public LinearChange(IEnumerable<KeyValuePair<Double, Double>> pairs = null, Extrapolation extrapolation = Extrapolation.Line)
         {
             if (pairs != null)
             {
-                foreach (var p in pairs)
-                {
-                    if (_pairs.BinarySearch(p, _comparer) < 0)
-                    {
-                        _pairs.Add(p);
-                    }
-                }
+                _pairs.AddRange(pairs);
                 _pairs.Sort(_comparer);
+                RemoveDuplicates();
             }
 
             _extrapolation = extrapolation;
+        }
+
+        // Needs the pairs to be sorted, because only then are exact duplicates neighbours.
+        private void RemoveDuplicates()
+        {
+            var kept = 0;
+            for (var i = 0; i < _pairs.Count; i++)
+            {
+                if (kept > 0 && _comparer.Compare(_pairs[kept - 1], _pairs[i]) == 0)
+                {
+                    continue;
+                }
+
+                _pairs[kept] = _pairs[i];
+                kept++;
+            }
+
+            _pairs.RemoveRange(kept, _pairs.Count - kept);
         }
 
         IEnumerator<KeyValuePair<Double, Double>> IEnumerable<KeyValuePair<Double, Double>>.GetEnumerator()
